Blind templates can only be regenerated or rebuilt by creating a brand-new template. Changing the levels of a template that already exists, for example to try a different progression ratio or to paste in a corrected level list, leaves the old template untouched and produces a second one with a new id. A clock running on the original never sees the change. I want to replace the levels of a stored template in place, either generated or supplied by hand. The id and name should stay the same, the change should be announced like any other save, and an unknown id should be reported as not found.

Today the service has two ways to produce template levels, and both create something new. GenerateAutomaticTemplateAsync hands its arguments to the generator and passes the resulting template to SaveTemplateAsync. CreateManualTemplateAsync builds a fresh BlindTemplate around a copied level list and does the same. Both new templates carry an Id of 0. SaveTemplateAsync therefore takes its add branch, calls AddTemplateAsync, and raises RaiseSaved for a template the clock has never been bound to. Nothing in the class loads an existing template and swaps its levels, so anyone who wants different blinds for a tournament ends up with a second template.

The update branch already does what I need. When the template has a non-zero Id, SaveTemplateAsync stamps UpdatedAt, calls UpdateTemplateAsync, and only after that raises the change through BlindStructureChanges. If I load the stored template, replace its Levels and save it, the id is preserved, the repository updates it, and listeners get the same id they already know. I add two public methods that mirror the two creation paths. RegenerateTemplateLevelsAsync takes an id plus the generator's arguments, with the same 1.75 progression ratio default. ReplaceTemplateLevelsAsync takes an id and a level sequence. Both load through _repository.GetTemplateByIdAsync and end in SaveTemplateAsync, so the stamping and notification rules do not have to be written twice.

I considered an optional template id on the existing generate and create methods. Those methods implement IBlindService, and the service is registered as a scoped IBlindService, so changing their signatures would break the interface contract. New members leave every existing caller untouched. The interface will probably need matching declarations so that consumers resolving IBlindService can reach them. That still has to be checked and done alongside this work.

For the generated variant, the order matters. I look the template up first, because the generator needs a name and the stored name should be kept, so I pass template.Name. Only the Levels of the generated template are copied across, and anything else the generator sets on its result is discarded. The generator validates and throws before anything is saved, which keeps the existing promise that a rejected request stores nothing. The manual variant copies the caller's sequence with ToList, as CreateManualTemplateAsync does, so later changes to the caller's enumerable cannot reach the stored template.

A missing id returns null rather than throwing. That matches GetTemplateByIdAsync, which already returns BlindTemplate? for the same case. In that case neither the repository's update nor RaiseSaved runs. Whether replacing the Levels collection on a loaded entity also removes the old level rows depends on UpdateTemplateAsync, which probably handles the collection as a whole. That is worth confirming against the repository.

Here is an example with a stored template with id 7, named "Friday". Under the present code, GenerateAutomaticTemplateAsync("Friday", 12, 25, 50, null, 20) builds a template with Id 0. SaveTemplateAsync calls AddTemplateAsync and announces a new template, and template 7 keeps its old levels. Under the new code, RegenerateTemplateLevelsAsync(7, 12, 25, 50, null, 20) loads template 7 and generates levels under the name "Friday". It assigns them, and because the Id of 7 is not 0 it calls UpdateTemplateAsync and then RaiseSaved for template 7. ReplaceTemplateLevelsAsync(99, levels) with no template 99 returns null and saves nothing.

I also make sure the comments stay true. The file header says the generate and manual paths both end in SaveTemplateAsync. I extend it to say the two level-replacing paths end there too and keep the id, so they always take the update branch. The SaveTemplateAsync summary gains a sentence noting that those methods rely on that branch. Deletion still raises no notification, and payout structures are not affected.

Tests should pin down several things. Both methods return null and call neither repository write nor RaiseSaved for an unknown id. A found template keeps its Id and Name, goes through UpdateTemplateAsync and never AddTemplateAsync, and is announced exactly once after the update. A generator exception leaves the repository untouched and raises nothing. Mutating the caller's sequence after ReplaceTemplateLevelsAsync returns does not change the saved Levels.

@@ -2,6 +2,8 @@
  * Wraps the blind repository for templates and payout structures, and hands generation and money
  * calculations to injected helpers. The generate path and the manual creation path both end in
  * SaveTemplateAsync, so each new template is stamped, stored and then announced in that order.
+ * The two paths that replace the levels of a stored template end there as well; they keep the
+ * template's id and name, so the save is an update and a running clock hears about it.
  * Payout structures follow the same add-or-update rule but raise no notification, and deleting a
  * template raises none either. The prize pool and payout methods pass their arguments straight to
  * the calculators and keep no state of their own.
@@ -46,7 +48,8 @@
         _repository.GetTemplateByIdAsync(id, cancellationToken);
 
     /// <summary>
-    /// A template with no id is added, any other is updated.
+    /// A template with no id is added, any other is updated. The level-replacing methods load a
+    /// stored template first, so they always take the update branch.
     /// </summary>
     public async Task<BlindTemplate> SaveTemplateAsync(BlindTemplate template, CancellationToken cancellationToken = default)
     {
@@ -88,6 +91,29 @@
             cancellationToken);
 
     /// <summary>
+    /// Regenerates the levels of a stored template in place. The id and name are kept and only the
+    /// generated levels are taken over. Returns null when no template has the id. The generator
+    /// still validates before anything is saved, so a rejected request stores nothing.
+    /// </summary>
+    public async Task<BlindTemplate?> RegenerateTemplateLevelsAsync(
+        int id,
+        int levelsCount,
+        int startingSmallBlind,
+        int startingBigBlind,
+        int? ante,
+        int durationMinutes,
+        double progressionRatio = 1.75,
+        CancellationToken cancellationToken = default)
+    {
+        var template = await _repository.GetTemplateByIdAsync(id, cancellationToken);
+        if (template is null)
+            return null;
+        var generated = _generator.GenerateAutomaticTemplate(template.Name, levelsCount, startingSmallBlind, startingBigBlind, ante, durationMinutes, progressionRatio);
+        template.Levels = generated.Levels;
+        return await SaveTemplateAsync(template, cancellationToken);
+    }
+
+    /// <summary>
     /// The levels are copied with ToList, so later changes to the caller's sequence do not reach
     /// the stored template.
     /// </summary>
@@ -96,6 +122,22 @@
         IEnumerable<BlindLevel> levels,
         CancellationToken cancellationToken = default) =>
         SaveTemplateAsync(new BlindTemplate { Name = name, Levels = levels.ToList() }, cancellationToken);
+
+    /// <summary>
+    /// Replaces the levels of a stored template with a copy of the caller's sequence, keeping its id
+    /// and name. Returns null when no template has the id.
+    /// </summary>
+    public async Task<BlindTemplate?> ReplaceTemplateLevelsAsync(
+        int id,
+        IEnumerable<BlindLevel> levels,
+        CancellationToken cancellationToken = default)
+    {
+        var template = await _repository.GetTemplateByIdAsync(id, cancellationToken);
+        if (template is null)
+            return null;
+        template.Levels = levels.ToList();
+        return await SaveTemplateAsync(template, cancellationToken);
+    }
 
     public Task<List<PayoutStructure>> GetPayoutStructuresAsync(CancellationToken cancellationToken = default) =>
         _repository.GetPayoutStructuresAsync(cancellationToken);
